The practice grids can sort their rows and play the video of a row handed to them, but a coach reviewing a series of sessions cannot move through the grid. Every step means picking the row by hand and then starting its video separately. Each grid should offer commands to move the selection to the next or previous session in the order displayed, to play the selected session, and to move on and play the next one. Stepping should stop at either end of the list, and playing the selected session should be unavailable while nothing is selected. Existing sorting, selection and playback must behave as before.

The base grid exposes exactly two commands today, SortCommand and PlayVideoCommand. PlayVideoCommand needs a SelectablePracticeSessionViewModel as its parameter and passes it to OnPlayVideo. The grid also has a SelectedPracticeSession, but neither command reads it. A view that wants a "next" key has to read Sessions, find the current position, assign the property and then invoke PlayVideoCommand with the same row.

That work belongs in the base class, because both the ordered list and the selection live there. BattingPracticeGridViewModel, BullpenGridViewModel, SimGameGridViewModel and TrainingWorkoutGridViewModel all derive from GridViewModelBase, so they all gain the commands without any change of their own. Doing it in the views would repeat the same position arithmetic, and each copy could treat the ends of the list differently.

I want four new commands: SelectNextCommand, SelectPreviousCommand, PlaySelectedVideoCommand and PlayNextVideoCommand. The first two only move the selection, which suits arrow keys or buttons. The third plays what is already selected, so a key binding needs no parameter. The fourth moves and plays in one action, which is the step a reviewer repeats most. I leave out a command that plays the previous row, since SelectPreviousCommand followed by PlaySelectedVideoCommand covers that less common case.

The position logic goes into one helper, FindNeighbour, which takes an offset of 1 or -1. It copies Sessions into a List and looks up the selected row with IndexOf. The copy gives IndexOf and index access on one consistent set of rows, and it asks nothing of the derived list except that it can be enumerated. Copying costs time proportional to the number of rows, but it happens once per user action, so I prefer it to maintaining a stored index. A stored index would go stale whenever a sort or a change in the list moved the rows.

Take a grid with three rows A, B and C in that order, with B selected. Under the present lines no command moves the selection at all, so B stays selected until somebody assigns the property. With the new lines, SelectNextCommand finds B at index 1, computes target 2 and selects C. Running it again computes target 3, which is not below the count of 3, so FindNeighbour returns null and C stays selected. SelectPreviousCommand starting from B computes target 0 and selects A.

I considered wrapping around from the last row to the first. For video review that would be misleading, because repeated use of the play-next command would silently start the series again. Stopping makes the end recognisable, and at the end PlayNextVideoCommand sends nothing, so the last video does not start a second time either.

The remaining case is a grid with no usable position. If nothing is selected, IndexOf returns -1, and stepping enters the list from the matching end: next selects A and previous selects C in the example above. The same rule applies when the selected row is no longer in Sessions. That can probably happen if a rebuild of the derived list replaces its row objects, although whether it does so still has to be checked. An empty list returns null before any index is used, so both directions do nothing there.

MoveSelection assigns the SelectedPracticeSession property rather than the backing field. The setter is where the old and new rows are tracked and where the IsSelected flags are kept consistent, so stepping has to behave like any other selection. PracticeViewModel has a ManageSelections method that takes grids whose selection is to be cleared, and it probably reacts to selection changes. Going through the setter gives it the same signal that a click gives. I extend the comment in the setter to say that the stepping commands rely on it.

MoveSelection also returns the row it moved to, or null if it did not move. OnPlayNextVideo plays that returned row instead of reading SelectedPracticeSession again. This matters because code that listens to the selection could change it during the assignment, and the command should still play the row it stepped to. When A is selected, the command selects B first and then plays B, so the selection already matches the video by the time playback is requested.

Both new playback commands go through OnPlayVideo and do not call the state provider themselves. The base version sends vm.Model to OpenAndPlayVideos, but TrainingWorkoutGridViewModel overrides the method with an async version. A direct send would bypass that override and make the new commands behave differently from PlayVideoCommand in that grid. Returning the task from OnPlayVideo also lets ReactiveCommand treat the command as executing until an asynchronous override has finished, just as it does for PlayVideoCommand.

PlaySelectedVideoCommand needs a condition, because OnPlayVideo reads vm.Model in its base version and a null row would fail there. I derive the condition from SelectedPracticeSession with WhenAnyValue, so a bound button is disabled while the selection is null and becomes enabled once a row is chosen. For the stepping commands I do not add a similar condition. A correct one would have to follow every change in the list as well as the selection, since sorting alone can turn the last row into a middle one. Doing nothing at the ends is simpler and cannot go stale.

Nothing that callers use today changes. The constructor keeps its two parameters, SortCommand and PlayVideoCommand keep their types and actions, and OnPlayVideo keeps its signature, so the override still compiles. The sorting method is untouched, and because FindNeighbour reads Sessions at the moment of each step, stepping follows whatever order the list has then. The class now also needs System.Collections.Generic for List, and its header comment has to mention the new commands.

Tests should use a small concrete subclass that records the rows passed to OnPlayVideo. With three rows, they should pin the move from the middle in both directions, the stop at both ends, and the entry from each end when nothing is selected. They should also check an empty list, and that the previously selected row loses IsSelected after a step. For playback, stepping from A must record exactly B, stepping from C must record nothing, and PlaySelectedVideoCommand must report that it cannot execute until a row is selected. One further test should reverse the list between two steps to confirm that the current order decides the neighbour.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the practice session grids. It holds a derived list of session rows, tracks one
- * selected row, and exposes commands to sort the rows and to play a session's video. Sorting
+ * selected row, and exposes commands to sort the rows, to step the selection through them in list
+ * order, and to play the video of a given row, of the selected row or of the next one. Sorting
  * updates SortField and SortOrder and then resets the derived list so it is rebuilt. Playback goes
  * through OnPlayVideo, which subclasses may override; the base version only passes the session
  * model to the state provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -31,6 +33,14 @@
 			Sessions = sessions;
 			// The grid owns the derived list and disposes it along with itself.
 			Sessions.DisposeWith(this);
+			SelectNextCommand = ReactiveCommand.Create(delegate()
+			{
+				MoveSelection(1);
+			});
+			SelectPreviousCommand = ReactiveCommand.Create(delegate()
+			{
+				MoveSelection(-1);
+			});
 			SortCommand = ReactiveCommand.Create(delegate(PracticeSessionSortField f)
 			{
 				OnSortSessions(f);
@@ -39,6 +49,15 @@
 			{
 				return OnPlayVideo(vm);
 			});
+			// Only available while a row is selected.
+			PlaySelectedVideoCommand = ReactiveCommand.CreateFromTask(delegate()
+			{
+				return OnPlayVideo(SelectedPracticeSession);
+			}, this.WhenAnyValue(x => x.SelectedPracticeSession, (SelectablePracticeSessionViewModel vm) => vm != null));
+			PlayNextVideoCommand = ReactiveCommand.CreateFromTask(delegate()
+			{
+				return OnPlayNextVideo();
+			});
 		}
 
 		public IReactiveDerivedList<SelectablePracticeSessionViewModel> Sessions { get; }
@@ -46,6 +65,14 @@
 		public IReactiveCommand SortCommand { get; }
 
 		public IReactiveCommand PlayVideoCommand { get; }
+
+		public IReactiveCommand SelectNextCommand { get; }
+
+		public IReactiveCommand SelectPreviousCommand { get; }
+
+		public IReactiveCommand PlaySelectedVideoCommand { get; }
+
+		public IReactiveCommand PlayNextVideoCommand { get; }
 
 		[Reactive]
 		public partial PracticeSessionSortField SortField { get; set; }
@@ -69,6 +96,7 @@
 				}
 				// The old row is unflagged before the new one is flagged, so at most one row set
 				// through this property has IsSelected true; setting null only clears the old row.
+				// The stepping commands select through this setter too and rely on that.
 				SelectablePracticeSessionViewModel selectedPracticeSession = _selectedPracticeSession;
 				_selectedPracticeSession = value;
 				if (selectedPracticeSession != null)
@@ -81,6 +109,37 @@
 				}
 				this.RaisePropertyChanged("SelectedPracticeSession");
 			}
+		}
+
+		// Returns the row that lies offset places from the selected one in the current list order, or
+		// null when the list is empty or ends before that place. Stepping does not wrap around.
+		private SelectablePracticeSessionViewModel FindNeighbour(int offset)
+		{
+			List<SelectablePracticeSessionViewModel> rows = new List<SelectablePracticeSessionViewModel>(Sessions);
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			int index = rows.IndexOf(_selectedPracticeSession);
+			if (index < 0)
+			{
+				// Nothing is selected, or the selected row has left the list: going forward starts
+				// at the first row, going back starts at the last.
+				return offset > 0 ? rows[0] : rows[rows.Count - 1];
+			}
+			int target = index + offset;
+			return target >= 0 && target < rows.Count ? rows[target] : null;
+		}
+
+		// Returns the newly selected row, or null when the selection stays where it is.
+		private SelectablePracticeSessionViewModel MoveSelection(int offset)
+		{
+			SelectablePracticeSessionViewModel row = FindNeighbour(offset);
+			if (row != null)
+			{
+				SelectedPracticeSession = row;
+			}
+			return row;
 		}
 
 		private void OnSortSessions(PracticeSessionSortField sortField)
@@ -110,6 +169,13 @@
 			Sessions.Reset();
 		}
 
+		private Task OnPlayNextVideo()
+		{
+			// At the end of the list nothing is played, so the last video does not start again.
+			SelectablePracticeSessionViewModel row = MoveSelection(1);
+			return row != null ? OnPlayVideo(row) : Task.CompletedTask;
+		}
+
 		protected internal virtual Task OnPlayVideo(SelectablePracticeSessionViewModel vm)
 		{
 			// Runs synchronously and returns a task that is already complete.
